On the options page for the built-in assistant, an API key typed for one provider is lost as soon as another provider is picked. Glancing at a second provider and coming back leaves an empty key box, so a long key must be found and pasted again. Typed but unsaved keys should survive switching between providers while the page is in use, each appearing only with the provider it was typed for. Loading the page afresh should still start with an empty box and forget unsaved keys. Saving should still concern only the key shown in the box.

The loss comes from ProviderComboBox_SelectionChanged. Its whole body today is a call to ApiKeyBox.Clear(), so whatever was typed goes away on every selection change. ApiKeyBox_PasswordChanged then copies the now empty text into _aiVm.PendingApiKey, so the model forgets the key as well. There is no other place in these handlers that holds on to the text.

Clearing is right in one respect: a key typed for one provider must not be offered to another, and it must not stay in PendingApiKey under the wrong selection. So I cannot simply drop the Clear call. What is missing is a memory of which text belonged to which provider. The cost is easy to incur, because a combo box changes its selection with a single arrow key or a turn of the mouse wheel.

The event arguments carry what I need. When the handler runs, the box still contains the text typed for the provider being left, and e.RemovedItems holds that provider while e.AddedItems holds the new one. I can therefore set the text aside under the removed item, clear the box as now, and put back anything held for the added item. I use the items themselves as dictionary keys, so the page needs no knowledge of what type a provider is. That relies on the items staying equal to themselves while the page is in use, which is probably so for a fixed provider list but should be checked against the assistant model.

The obvious alternative is to keep the keys in OptionsAiAssistantVm. I prefer the page, because the box has no binding and the page already carries its text to the model by hand. The unsaved text is a matter of this control, and the model can go on knowing a single PendingApiKey that mirrors the box. Another option is to record the text on every PasswordChanged, but then the Clear during a switch would overwrite the very text I want to keep unless I added a flag to suppress it. Acting once, at the moment of the switch, avoids that.

Take provider A with "key-a" typed, then a switch to B and back to A. Under the present lines the box is empty after the first switch and still empty after the second, and PendingApiKey ends up as an empty string. Under the new lines, leaving A stores "key-a" under A and shows an empty box for B. Returning to A takes "key-a" out of the store and puts it in the box, and PasswordChanged sets PendingApiKey to "key-a" again.

If the user also types "key-b" while B is selected, returning to A stores "key-b" under B and shows "key-a". Taking a key removes it from the store, so a key is either in the box or set aside, never both. That matters when someone returns to A, empties the box on purpose and leaves again: Keep ignores empty text, and since the earlier "key-a" has already been taken out, nothing stale comes back later. I keep the Clear call ahead of the restore even when a key is waiting, so that two providers with the same typed text still go through a real change of the box and the model hears about it.

The order against the model matters too. If the provider selection is bound, the model probably learns of the new provider before SelectionChanged is raised, since the selector updates its selection properties first. Should the model reset PendingApiKey when its provider changes, the restore then comes after that reset and wins. This is worth confirming by hand, because the binding lives outside these handlers.

Populate needs care. _aiVm.Load may change the selected provider, which would run the handler and set the current text aside. So the store has to be emptied after both loads, not before them. The box is cleared right afterwards as it is now, and a fresh load therefore begins with an empty box and no remembered keys. The handler can also run with no removed item, on a first selection, or with no added item, if the selection is dropped. Both cases are covered by checking the counts before reading the first element.

Saving keeps its present lines: _aiVm.Save runs only when AiEnabled is true, and the model has only the key that is in the box. Keys set aside for other providers are not handed over by SaveSettings, and I say so in a comment there, since a reader could otherwise expect them all to be written. They stay available until the next Populate, so the user can select that provider and save again. The options window calls SaveSettings and then ApplyServerStateAsync on the page, and neither signature changes.

A test should pin down the round trip from A to B and back, with both the box and PendingApiKey checked at each step. It should also cover separate keys for two providers, identical text for both, a restored key that is emptied and then left, and a Populate after a switch, which must leave nothing to restore. Since the handler works on real controls, such a test has to run on a single-threaded apartment thread with the page constructed, so a manual pass over the same steps may be the practical choice.

@@ -4,8 +4,11 @@
  * model. Premium registration and the AI feature toggle decide which grids are shown. Populate
  * loads both models from the global settings. SaveSettings writes them back, for premium users
  * only, and writes the assistant model only when AI is enabled. ApplyServerStateAsync is separate
- * from saving and pushes the saved state to the running server.
+ * from saving and pushes the saved state to the running server. A key typed for one AI provider
+ * is set aside when another provider is picked and put back when the first one is picked again.
+ * Keys set aside live only in this page, until the next Populate.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +25,7 @@
 {
 	private readonly OptionsMcpPageVm _vm;
 	private readonly OptionsAiAssistantVm _aiVm;
+	private readonly UnsavedApiKeys _unsavedKeys = new();
 
 	public OptionsMcpPage()
 	{
@@ -56,6 +60,9 @@
 	{
 		_vm.Load(HeliumGlobal.Instance);
 		_aiVm.Load(HeliumGlobal.Instance);
+		// Loading can change the selected provider, which sets the typed key aside, so the keys are
+		// dropped only after both loads.
+		_unsavedKeys.Clear();
 		// The password box is not bound, so it is emptied on each load rather than filled from
 		// settings.
 		ApiKeyBox.Clear();
@@ -65,7 +72,8 @@
 	{
 		if (!GeneralAppHelpers.IsPremiumVersion) return;
 		_vm.Save(HeliumGlobal.Instance);
-		// When AI is off, its stored settings are left as they were.
+		// When AI is off, its stored settings are left as they were. The model only has the key that
+		// is in the box. Keys set aside for other providers are not handed over here.
 		if (AiEnabled)
 			_aiVm.Save(HeliumGlobal.Instance);
 	}
@@ -80,13 +88,50 @@
 	private void ApiKeyBox_PasswordChanged(object sender, RoutedEventArgs e)
 	{
 		// The password box has no binding, so each change copies the typed key into the assistant
-		// model.
+		// model. A key put back by a provider switch reaches the model this way too.
 		_aiVm.PendingApiKey = ApiKeyBox.Password;
 	}
 
 	private void ProviderComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
 	{
-		// Clearing the box also clears the pending key.
+		// The box still holds the text that was typed for the provider being left.
+		if (e.RemovedItems.Count > 0 && e.RemovedItems[0] is { } previousProvider)
+			_unsavedKeys.Keep(previousProvider, ApiKeyBox.Password);
+
+		// Clearing the box also clears the pending key, so it never carries over to another provider.
 		ApiKeyBox.Clear();
+
+		if (e.AddedItems.Count > 0 && e.AddedItems[0] is { } selectedProvider)
+		{
+			var unsavedKey = _unsavedKeys.Take(selectedProvider);
+			if (unsavedKey.Length > 0)
+				ApiKeyBox.Password = unsavedKey;
+		}
+	}
+
+	/// <summary>
+	/// Keys typed for providers that are not selected at the moment. The key of the selected
+	/// provider is in the password box and not in here.
+	/// </summary>
+	private sealed class UnsavedApiKeys
+	{
+		private readonly Dictionary<object, string> _keys = new();
+
+		/// <summary>Set a typed key aside. Empty text is not worth keeping.</summary>
+		public void Keep(object provider, string key)
+		{
+			if (key.Length > 0)
+				_keys[provider] = key;
+		}
+
+		/// <summary>Hand back the key of a provider and forget it, or return an empty string.</summary>
+		public string Take(object provider)
+		{
+			if (!_keys.TryGetValue(provider, out var key)) return string.Empty;
+			_keys.Remove(provider);
+			return key;
+		}
+
+		public void Clear() => _keys.Clear();
 	}
 }
